The montage time of a Datanorm row can only be read and written as a bare number of minutes. Code that works in hours or wants to show a duration has to convert by hand. The number also has no way to say that no time was given, so a row with an empty Minuten value cannot be recognised from it. Please offer the montage time as a real duration, readable and writable, which clearly reports a missing time and can also be set back to missing. The columns, the stored format and the existing minute properties must keep working as they do.

The Minuten slot has two views today. `m_Minuten` runs the stored text through `StringToDouble` and writes it back through `DoubleToCoreString_EN`, while `core_Minuten` hands the raw text in and out. Neither carries its unit in the type. A caller who wants hours must know that the number means minutes and divide by 60, and one who wants to print a duration has to split it into hours and minutes.

The second gap is the missing value. `m_Minuten` is a plain double, so it has no null. If slot 3 holds an empty string, the getter still has to produce some number; `StringToDouble` probably gives 0 for it, which I would have to confirm. In that case an article without a montage time looks just like one that needs no time at all. For costing these are different statements: the first is a gap in the data, the second is a fact. The only way round it is to read `core_Minuten` and test the text, which gives up the typed access this class exists for.

I want one additional property, `Montagezeit`, of type `TimeSpan?`. It answers both needs at once: `TotalHours` and `TotalMinutes` supply the units, the standard formatting handles display, and null stands for a time that is not given. A separate hours property would be smaller, but it would be another bare double with the same blind spot. Changing `m_Minuten` itself to a nullable double is out, because `DatanormHandler` assigns to it and any code reading it as a double would stop compiling.

The new property should sit on top of the two existing ones and not touch the slot itself. The getter looks at `core_Minuten` first and returns null if the text is null, empty or only blanks; otherwise it passes `m_Minuten` to `TimeSpan.FromMinutes`. The setter writes `TotalMinutes` through `m_Minuten`, so a duration is stored by the same conversion as a number of minutes, and null writes an empty text through `core_Minuten`. That keeps one number format for the slot. I leave off the `m_` prefix because the property has no column of its own, and the header comment should say so.

Take a slot holding "90". At present `m_Minuten` gives 90 and the caller does the rest; with the new property `Montagezeit` is one hour thirty minutes and its `TotalHours` is 1.5. Assigning a duration of 7 minutes 30 seconds passes 7.5 to the `m_Minuten` setter, exactly as if the caller had assigned 7.5 there. With an empty slot, `m_Minuten` still returns whatever the conversion yields, whereas `Montagezeit` returns null. A slot holding "0" gives `TimeSpan.Zero`, so the two cases finally separate.

Some limits come with `TimeSpan`. Depending on the framework version, `FromMinutes` rounds to the nearest millisecond, which is far below anything that matters for montage work; the exact stored number remains available from `m_Minuten`. A value too large for a `TimeSpan` makes the getter throw an `OverflowException`, and I prefer that to a silently wrong duration. Negative durations are passed on, since the `m_Minuten` setter does not reject negative numbers either. Text that is present but not numeric is left to `StringToDouble`, as before.

Writing an empty text is not a new state for the slot, because the `core_Minuten` setter already accepts any string. Whether whatever later saves the row takes an empty Minuten value still has to be checked before anyone relies on assigning null. The only new import is `System`, for `TimeSpan`.

A test should pin down that "90" reads as one and a half hours, that "0" reads as zero and not null, and that empty and blank texts read as null. It should also assign a duration and compare `core_Minuten` with what the same number of minutes produces through `m_Minuten`, then assign null and expect an empty text.

@@ -3,7 +3,11 @@
  * Attach registers in that order, so their indexes are 0 to 3. Text columns pass through
  * NormalizeString and csvEncode on write and through csvDecode on read. Minuten uses the double
  * conversion pair, and each core_ property exposes the stored text of the same slot unchanged.
+ * Montagezeit is a further view of the Minuten slot: it offers the time as a TimeSpan and
+ * returns null when the slot holds no text. It has no column of its own, which is why it
+ * carries neither the m_ nor the core_ prefix.
  */
+using System;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 
@@ -58,6 +62,8 @@
 		{
             // Minuten is a double, so fractional minutes can be held; the setter writes
             // DoubleToCoreString_EN text, and core_Minuten returns exactly that text.
+            // A double has no null, so a missing time cannot be reported here;
+            // Montagezeit returns null for an empty slot.
             get { return craftsMgt.craftsMgtTools.StringToDouble(getFieldValue(3)); }
             set { setFieldValue(3, craftsMgt.craftsMgtTools.DoubleToCoreString_EN(value)); }
 		}
@@ -69,5 +75,36 @@
             get { return getFieldValue(3); }
             set { setFieldValue(3, value); }
         }
+        /// <summary>
+        /// Datanorm: erforderliche Montagezeit als Zeitspanne, null = keine Zeit angegeben
+        /// </summary>
+        /// <remarks>
+        /// Liest und schreibt dasselbe Feld wie m_Minuten und core_Minuten.
+        /// Der Wert 0 ist eine gültige Angabe und wird als TimeSpan.Zero geliefert.
+        /// </remarks>
+        public TimeSpan? Montagezeit
+        {
+            get
+            {
+                string Text = core_Minuten;
+                if (Text == null || Text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(m_Minuten);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // same number format as a direct assignment to m_Minuten
+                    m_Minuten = value.Value.TotalMinutes;
+                }
+                else
+                {
+                    core_Minuten = string.Empty;
+                }
+            }
+        }
 	}
 }
